The scripted hazard sequence gives no feedback while it runs. If one of the Box1, Warning or Bomb prefabs is missing from Resources, nothing is reported at startup. The failure only surfaces many seconds later, as a generic Instantiate error in the middle of a pass, and after that the sequence quietly stops.

When tuning the timing there is also no way to tell which pass is running or what it placed. We want a clear startup error that names any missing prefab. We also want optional per-pass reporting, off by default, that can be switched on from the Inspector.

Start fills box, warning and bomb from Resources.Load with fixed paths, casts each result to GameObject, and then starts row1 by name. Resources.Load returns null when nothing sits at the path, and casting null to GameObject simply gives null. So a renamed or moved prefab leaves the field null and nothing complains. Start then returns normally and the first pass waits its seven seconds as if everything were fine.

The null only matters when a pass reaches an Instantiate on it. Take a missing Bomb prefab. Passes 0 to 6 run normally. Pass 7 places its warning over lane 7 and waits one second. Then the first Instantiate of bomb throws, because Unity refuses to instantiate a null original. The exception ends the coroutine before count++ and before Invoke("row1void", 0.5f). No further pass is ever scheduled, so passes 9 and 11 never play either. The Console shows one error that names neither the prefab path nor the pass. The cause sits about 18.5 seconds and several passes away from the symptom.

The first part of the fix moves the report to where the cause is. I route the three loads through one small loader that performs exactly the same Resources.Load call and cast. When the result is null, it writes a Debug.LogError that names the full Resources path and passes the component as context, so clicking the message selects the spawner. It still returns whatever it loaded, null included. Nothing about spawning changes: a missing prefab still fails at the same Instantiate as today, but the cause is now stated at startup. I considered disabling the component or skipping the affected patterns when a prefab is missing. That would change what the sequence does, though, and hide the problem rather than name it. I also keep the loads in Start, since the comment there about overwriting Inspector assignments stays true.

The second part is visibility into the passes. The sequence is driven entirely by the private count. Only counts 7, 9 and 11 spawn anything, and the timing comes from chained waits and an Invoke. Anyone adjusting the pattern has to work out by hand which pass is on screen. I add a public bool, logPasses, which Unity serialises and shows in the Inspector. It defaults to false, so a scene that does nothing sees no new output. A helper prefixes each message with the current count, and every report inside row1 goes through it, so the pass number is always taken from the same place.

I report at the points where something actually lands on the field. Inside the count 7 and count 9 warning blocks, a line after the Instantiate calls states the warnings and lanes. The count 11 warning block ends in a line with trailing whitespace. Rather than touch it, I report pass 11's warnings in its own count == 11 check just after that block, before the wait, which gives the same ordering. After the wait, the bomb block and both box blocks each report what they spawned, right after their last Instantiate. The bomb line includes the offset, and the staircase line includes hight. At the very end of each pass, before count++, a line says the pass finished and that the next starts in 0.5 s. Because it runs before the increment, it carries the number of the pass that just ran.

With logPasses ticked, pass 0 prints only "FixedPatternSpawner pass 0: finished, next pass in 0.5 s". Pass 7 prints three lines in order:
"FixedPatternSpawner pass 7: 1 warning over lane 7, bombs in 1 s",
"FixedPatternSpawner pass 7: 9 bombs spawned, shifted right of lanes 2 to 5 by 12",
then its finished line. Pass 11 reports 8 warnings over all lanes, then "8 boxes spawned in a staircase raised by 1050". If the Bomb prefab is missing, the new version prints "FixedPatternSpawner: no prefab at Resources/prefab/Bomb, passes that spawn it will fail" as soon as Start runs. Today the first sign is the bare Instantiate error at pass 7.

Putting the messages inside the existing if blocks, instead of writing one summary per pass from a table keyed on count, keeps each message next to the code it describes. A summary table would restate the patterns a second time and could drift from them. Spawn order, positions, z values and waits all stay exactly as they are. The new calls only read count, offset and hight. The log calls add no yields, so the 1 s gap and the 0.5 s Invoke keep their spacing of about 1.5 s per later pass.

The edge cases are few. If a pass throws because a prefab is null, the finished line for that pass never appears. That is a useful signal in itself: the last reported pass number shows where the sequence stopped. Passing this as context on both Debug calls means the messages identify the spawner even when several spawners exist in a scene. The pass-number prefix is added with string concatenation only inside the logPasses check, but the bomb and staircase messages concatenate offset and hight before the call, so a spawner with the flag off still does that string work at passes 7 and 11.

The class is referenced by name in the spawner tests, probably to create it in a scene or through reflection. Adding a public field and two private methods changes no existing member, so those uses keep compiling and behave as before. A test should pin down three things. First, with logPasses left false a full run writes nothing to the Console. Second, pointing a load at a missing path produces exactly one error that contains that path. Third, with logPasses on, pass 7's messages appear in warning, bombs, finished order, all tagged with pass 7.

@@ -23,6 +23,12 @@
 	private int count;
 
 	/// <summary>
+	/// Tick in the Inspector to have every pass report in the Console what it placed, which helps
+	/// when checking why a pattern did not appear or appeared at an unexpected moment.
+	/// </summary>
+	public bool logPasses;
+
+	/// <summary>
 	/// Lane X positions sit 15 units apart, from 143 to 248; the Y fields below are drop heights 15
 	/// apart, from 243 to 348, with warnings at 193.
 	/// </summary>
@@ -55,12 +61,38 @@
 	{
 		// Assigning here overwrites whatever prefabs were set on the public fields in the
 		// Inspector.
-		box = (GameObject)Resources.Load("prefab/Box1", typeof(GameObject));
-		warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
-		bomb = (GameObject)Resources.Load("prefab/Bomb", typeof(GameObject));
+		box = LoadPrefab("prefab/Box1");
+		warning = LoadPrefab("prefab/Warning");
+		bomb = LoadPrefab("prefab/Bomb");
 
 		// Started by name so row1void can start it again the same way.
 		StartCoroutine("row1", 7f);
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and names a missing path in the Console right away; otherwise
+	/// the failure only shows up passes later as an Instantiate error that says nothing about which
+	/// prefab or pass was involved. A missing prefab is still returned as null.
+	/// </summary>
+	GameObject LoadPrefab(string path)
+	{
+		GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (prefab == null)
+		{
+			Debug.LogError("FixedPatternSpawner: no prefab at Resources/" + path + ", passes that spawn it will fail", this);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Writes one Console line tagged with the current pass number when logPasses is ticked.
+	/// </summary>
+	void LogPass(string message)
+	{
+		if (logPasses)
+		{
+			Debug.Log("FixedPatternSpawner pass " + count + ": " + message, this);
+		}
 	}
 
 	IEnumerator row1(float someParameter)
@@ -85,10 +117,15 @@
 			Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);					
 		}
+		if (count == 11)
+		{
+			LogPass("8 warnings over all lanes, raised staircase of boxes in 1 s");
+		}
 		// Count 7 shows a single warning, placed at z 2 rather than 1.
 		if (count == 7)
 		{
 			Instantiate(warning, new Vector3(Xseven, Ywarning, 2), transform.rotation);
+			LogPass("1 warning over lane 7, bombs in 1 s");
 		}
 
 
@@ -98,6 +135,7 @@
 			Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
+			LogPass("3 warnings over lanes 6, 2 and 4, box columns in 1 s");
 		}
 
 
@@ -119,6 +157,7 @@
 			Instantiate(bomb, new Vector3(Xfour + offset, Ythree, 2), transform.rotation);
 			Instantiate(bomb, new Vector3(Xfour + offset, Yfive, 2), transform.rotation);
 			Instantiate(bomb, new Vector3(Xthree + offset, Yeight, 2), transform.rotation);
+			LogPass("9 bombs spawned, shifted right of lanes 2 to 5 by " + offset);
 		}
 
 		if (count == 9)
@@ -147,6 +186,7 @@
 			Instantiate(box, new Vector3(Xtwo, Yfive, 2), transform.rotation);
 			Instantiate(box, new Vector3(Xtwo, Ysix, 2), transform.rotation);
 			Instantiate(box, new Vector3(Xtwo, Yseven, 2), transform.rotation);
+			LogPass("21 boxes spawned in columns over lanes 6, 4 and 2");
 		}
 		// Lifts the staircase far above the field, for example Yeight 348 + 1050 = 1398.
 		int hight = 1050;
@@ -163,7 +203,10 @@
 			Instantiate(box, new Vector3(Xthree, Ysix + hight, 2), transform.rotation);
 			Instantiate(box, new Vector3(Xtwo, Yseven + hight, 2), transform.rotation);
 			Instantiate(box, new Vector3(Xone, Yeight + hight, 2), transform.rotation);
-		}
+			LogPass("8 boxes spawned in a staircase raised by " + hight);
+		}
+		// Reported before count advances so the line carries the number of the pass that just ran.
+		LogPass("finished, next pass in 0.5 s");
 		// count advances on every pass, including passes that spawn nothing.
 		count++;
 		// Scheduled only after this pass's waits have finished, so two passes never run at the
